The three cached census report wrappers, for activity detail, activity summary and length of stay summary, each carry their own copy of the same caching settings, cache key answer and report set-up. They differ only in which report they create, yet a change to the caching behaviour has to be repeated in every one, and a missed copy would make one report behave differently. Keep this shared behaviour in one place, so that each wrapper states only its own report. The wrappers' names, public members, toolbox icons and results must stay as they are today.

CachedRptCensusActivitySummary and CachedRptCensusLengthofStaySummary are the same class written twice. Both derive from Component, implement ICachedReport, answer true for IsCacheable, false for ShareDBLogonInfo and DEFAULT_TIMEOUT for CacheTimeOut, and return null from GetCustomizedCacheKey. Both CreateReport methods make a report, give it the wrapper's Site and return it. The only thing that really varies is the class named after new. CachedRptCensusActivityDetail follows the same shape and is the third member of the family.

The cause is simply that the common part has no home. ICachedReport is an interface, so it can demand these members but cannot supply them, and Component knows nothing about reports. Each wrapper therefore has to spell out the full set for itself. The comment in the length of stay wrapper even admits it: it names the report created and then says that the other members are unchanged. That sentence is a note about duplication, and I would rather have the structure say it.

Nothing is wrong in the results today; the risk lies in the next change. If the timeout for census reports has to differ from the library default, somebody must alter several identical getters. Forget one and a single report goes stale on a different schedule, with nothing in the code to point at the difference. The same holds for the cache key and for handing on the Site.

The natural cure is an abstract base class, CensusCachedReport, that derives from Component and implements ICachedReport once. The body that belongs to the detail wrapper today already carries the explanatory comments, so I let that body become the base and give the detail wrapper a short class of its own after it. That keeps the explanations beside the code they describe, and avoids moving a block of settings around for no gain.

The varying step becomes one protected abstract method, CreateDocument, which returns a ReportDocument. CreateReport in the base calls it, sets document.Site and returns the document. I prefer this to leaving CreateReport abstract and overriding it three times, because then every wrapper would still repeat the Site assignment. That line is easy to forget in a new wrapper, and its absence would not stop the code compiling. With the hook, a wrapper cannot leave it out by accident.

A generic base with a new() constraint would remove even the hook. I decide against it for two reasons. These are components carrying toolbox and designer attributes, and visual designers are traditionally awkward about generic base classes. The surrounding style is also plain, early C#, and an ordinary override reads more naturally here. Passing a Type and creating the report by reflection would be worse still, since a wrong type would surface only when a report is requested.

Deriving the two summary wrappers from CachedRptCensusActivityDetail would need the least code, but it would claim something false. A length of stay wrapper is not an activity detail wrapper, and any code that tests for the detail type would start to match the others. An abstract parent that stands for no particular report avoids this, and it cannot be instantiated or dropped on a form by mistake.

The public surface needs care. The base has to be public, because a public class cannot derive from a less accessible one, so one new public type appears in the namespace. The three wrappers keep their names and their public parameterless constructors. They are still components and still ICachedReport, now through the parent. CreateReport stays public and virtual, so a class elsewhere that derives from one of the wrappers and overrides it should keep compiling and keep being called.

The ToolboxBitmap attribute belongs on the concrete wrappers, since those are what a developer picks from the toolbox. I leave it on each of them and do not put it on the base. The Browsable(false) and Hidden attributes on the properties are a different matter: the derived classes no longer redeclare those properties, so the attributes simply come along with the inherited members, and the settings stay out of the property grid and out of generated designer code.

Take a CachedRptCensusLengthofStaySummary whose Site is some object s. Under the present code, CreateReport constructs a new RptCensusLengthofStaySummary, sets its Site to s and returns it. Under the new code, CreateReport in the base calls CreateDocument, which the wrapper answers with a new RptCensusLengthofStaySummary; the base then sets Site to s and returns that object. The runtime type, the Site and the order of the two steps are the same. A second call gives a second, separate report in both versions. With no Site set, null is passed on, as it is now.

For the settings, take a CachedRptCensusActivitySummary and assign false to IsCacheable. Today the empty setter ignores it, and a read gives true. Afterwards the read reaches the inherited property, which must likewise give true. GetCustomizedCacheKey gives null for any request before and after. The settings left in the base therefore have to be the same true, false and DEFAULT_TIMEOUT that the two summary wrappers return now, with setters that discard their value; anything else would be a change of behaviour.

An exception thrown by a report constructor also travels as before. CreateDocument catches nothing and neither does CreateReport, so the caller receives the same exception, with one more frame in the stack trace. The Site is never touched in that case, because the assignment comes after construction in both versions. The other thing reflection can notice is that the shared members are now declared on the parent type, which I consider harmless.

Callers outside this family should not notice anything. I know that the activity summary report is also created directly, with new RptCensusActivitySummary(), and that path does not pass through a wrapper at all; the report class itself is left alone. It still has to be checked that no other type in the namespace is already called CensusCachedReport. The comment in the length of stay wrapper that speaks of unchanged other members has to go, because the wrapper no longer has such members of its own.

A test should cover all three wrappers in the same way. For each one it should set a Site, call CreateReport twice, and check that the results are distinct objects, of the expected report class, carrying that Site. It should then assign the opposite value to IsCacheable and ShareDBLogonInfo and some other span to CacheTimeOut, and still read true, false and DEFAULT_TIMEOUT, and get null as the cache key. Checking the exact report class matters most, since a wrong class after new is the one mistake that a wrapper can still make.

@@ -42,70 +42,84 @@
 	}
 
 	/// <summary>
+	/// Caching behaviour shared by the census report wrappers below; each wrapper supplies only
+	/// its own new report, through CreateDocument.
+	/// </summary>
+	public abstract class CensusCachedReport : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+	{
+		/// <summary>
+		/// Browsable(false) and Hidden keep this property out of the designer property grid and out
+		/// of generated designer code, so its fixed value is never serialized.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsCacheable
+		{
+			get
+			{
+				// The report is always reported as cacheable; the empty setter discards any
+				// assignment, so this cannot be switched off from outside.
+				return true;
+			}
+			set
+			{}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool ShareDBLogonInfo
+		{
+			get
+			{
+				// Returns false whatever is assigned, since the setter is empty.
+				return false;
+			}
+			set
+			{}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual System.TimeSpan CacheTimeOut
+		{
+			get
+			{
+				// Uses the library's default cache timeout; assignments are ignored.
+				return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+			}
+			set
+			{}
+		}
+
+		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+		{
+			CrystalDecisions.CrystalReports.Engine.ReportDocument document = CreateDocument();
+			// Gives the new document the same component Site as this wrapper before the caller
+			// receives it.
+			document.Site = this.Site;
+			return document;
+		}
+
+		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
+		{
+			// Returning null supplies no custom cache key for any request.
+			return null;
+		}
+
+		protected abstract CrystalDecisions.CrystalReports.Engine.ReportDocument CreateDocument();
+	}
+
+	/// <summary>
 	/// ICachedReport wrapper for RptCensusActivityDetail; the ToolboxBitmap attribute takes the
 	/// designer icon "report.bmp" from the assembly that holds ExportOptions.
 	/// </summary>
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-	public class CachedRptCensusActivityDetail : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+	public class CachedRptCensusActivityDetail : CensusCachedReport
 	{
 		public CachedRptCensusActivityDetail()
 		{
 		}
 
-		/// <summary>
-		/// Browsable(false) and Hidden keep this property out of the designer property grid and out
-		/// of generated designer code, so its fixed value is never serialized.
-		/// </summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual bool IsCacheable
-		{
-			get
-			{
-				// The report is always reported as cacheable; the empty setter discards any
-				// assignment, so this cannot be switched off from outside.
-				return true;
-			}
-			set
-			{}
-		}
-
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual bool ShareDBLogonInfo
-		{
-			get
-			{
-				// Returns false whatever is assigned, since the setter is empty.
-				return false;
-			}
-			set
-			{}
-		}
-
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual System.TimeSpan CacheTimeOut
-		{
-			get
-			{
-				// Uses the library's default cache timeout; assignments are ignored.
-				return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-			}
-			set
-			{}
-		}
-
-		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
-		{
-			CrystalDecisions.CrystalReports.Engine.ReportDocument document = new RptCensusActivityDetail();
-			// Gives the new document the same component Site as this wrapper before the caller
-			// receives it.
-			document.Site = this.Site;
-			return document;
-		}
-
-		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
-		{
-			// Returning null supplies no custom cache key for any request.
-			return null;
+		protected override CrystalDecisions.CrystalReports.Engine.ReportDocument CreateDocument()
+		{
+			return new RptCensusActivityDetail();
 		}
 	}
 
@@ -272,111 +286,29 @@
 	}
 
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-	public class CachedRptCensusActivitySummary : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+	public class CachedRptCensusActivitySummary : CensusCachedReport
 	{
 		public CachedRptCensusActivitySummary()
 		{
 		}
 
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual bool IsCacheable
-		{
-			get
-			{
-				return true;
-			}
-			set
-			{}
-		}
-
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual bool ShareDBLogonInfo
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{}
-		}
-
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual System.TimeSpan CacheTimeOut
-		{
-			get
-			{
-				return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-			}
-			set
-			{}
-		}
-
-		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+		protected override CrystalDecisions.CrystalReports.Engine.ReportDocument CreateDocument()
 		{
 			// Same wrapper pattern as above, but this one creates RptCensusActivitySummary.
-			CrystalDecisions.CrystalReports.Engine.ReportDocument document = new RptCensusActivitySummary();
-			document.Site = this.Site;
-			return document;
-		}
-
-		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
-		{
-			return null;
+			return new RptCensusActivitySummary();
 		}
 	}
 
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-	public class CachedRptCensusLengthofStaySummary : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+	public class CachedRptCensusLengthofStaySummary : CensusCachedReport
 	{
 		public CachedRptCensusLengthofStaySummary()
 		{
 		}
 
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual bool IsCacheable
-		{
-			get
-			{
-				return true;
-			}
-			set
-			{}
-		}
-
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual bool ShareDBLogonInfo
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{}
-		}
-
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual System.TimeSpan CacheTimeOut
-		{
-			get
-			{
-				return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-			}
-			set
-			{}
-		}
-
-		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
-		{
-			// Here the created report is RptCensusLengthofStaySummary; the other members are
-			// unchanged.
-			CrystalDecisions.CrystalReports.Engine.ReportDocument document = new RptCensusLengthofStaySummary();
-			document.Site = this.Site;
-			return document;
-		}
-
-		public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
-		{
-			return null;
+		protected override CrystalDecisions.CrystalReports.Engine.ReportDocument CreateDocument()
+		{
+			return new RptCensusLengthofStaySummary();
 		}
 	}
 }
